A middle wave can be given a start trigger through SetStartTriggerToMiddleWave, but the generator stores the flag and never reads it. A level that wants a middle wave to wait for a game event, such as a cutscene ending or a switch being hit, cannot get that behaviour. The middle wave starts as soon as the start wave is empty.

A middle wave whose trigger is set should hold back until the game releases it. Its random start delay should count from that release. The game also needs a way to release a wave and to ask whether the current wave is still waiting.

Waves without a trigger must behave exactly as they do now.

Today a middle wave starts the moment the start wave runs dry. The poll that finds the start wave empty sets WaveState to 1. The next poll then enters the block guarded by StartDelayTimerSet == false, draws a spawn interval between StartDelaysMin and StartDelaysMax for the current WaveIn, and starts spawnTimer. StartTriggers is filled in by SetStartTriggerToMiddleWave, with the usual 1-to-5 fallback to wave 1, but nothing ever consults it. The setter gives a level designer a switch that does nothing.

The natural meaning of the flag is "this middle wave waits for a trigger". So the gate belongs inside the StartDelayTimerSet == false block, before the delay is drawn. If StartTriggers[WaveIn] is set there, the poll returns false and changes nothing else. Placing the gate there has three effects. The start delay counts from the release rather than from the end of the start wave. The check costs nothing once the wave is running. Setting a trigger on a wave that has already begun has no effect on that wave. I prefer this to checking the flag on every middle-phase poll, which would freeze a wave partway through and leave groupTimer and spawnTimer state hanging. I also prefer it to checking at the point where the start phase switches to state 1, because that would make the switching poll behave differently from today.

Releasing needs a public entry point that callers must name. ReleaseStartTriggerToMiddleWave takes a 1-based wave number and applies the same out-of-range rule as every other setter, so 0 or 6 lands on wave 1. It simply clears the flag. Releasing before the wave is reached therefore pre-clears it, and the wave starts without waiting. That seems right for an event that happens early. Releasing a wave that already ran is harmless. I am not folding this into SetStartTriggerToMiddleWave(wave, false), even though that would clear the same flag. A release reads clearer at the call site where the game event fires, and it leaves the setter's meaning as configuration.

The game also needs to know when to show a hint or fire its event. WaitingForStartTrigger reports true only when WaveState is 1, the start delay for the current wave has not been drawn yet, and StartTriggers[WaveIn] is set. It checks WaveIn < 5 first, because WaveIn reaches 5 after the last middle wave and indexing the array there would throw. In state 0 it reports false even if the upcoming wave has a trigger, because nothing is being held back yet.

Take wave 1 with no start victims, one middle victim, and a trigger set on wave 1. Under the present lines, poll one finds the start wave empty, sets state 1 and returns false. Poll two draws the start delay from Next(0, 0), starts spawnTimer and hands out the victim, which is what the existing test relies on. Under the new lines, poll one is unchanged. Poll two returns false, and WaitingForStartTrigger is true. Further polls keep returning false. After ReleaseStartTriggerToMiddleWave(1), the next poll behaves exactly like the old poll two and returns true.

Without a trigger nothing changes. The flag defaults to false in the constructor, so the gate is skipped. The existing test, which adds a middle victim to wave 1 and expects false and then true, still passes. The scene code probably never sets a trigger today, because the flag had no effect. That should still be checked, since such a call would now stall its wave until released.

The comments need matching updates. The header paragraph that describes the phases should mention that a triggered middle wave holds back before its delay. The StartTriggers field gets a summary like its neighbours. The comment at the end of TimeToGetVictim lists where false comes from. The gate returns early, so it never reaches that line, and that comment stays true as written.

A test should pin down three cases. A triggered wave returns false repeatedly, with WaitingForStartTrigger true, and then returns true on the first poll after release. Releasing a wave before it is reached lets it start without waiting. WaitingForStartTrigger is false once all five waves are done, rather than throwing.

@@ -3,8 +3,10 @@
  * returns true, the caller builds the actor with GetVictim and places it with the GetVictimX, Y
  * and offset methods, which read the Victim and VictimTile that poll stored. Each of five waves
  * has a start phase, whose victims come out one per poll, and then a middle phase paced by a
- * random start delay, per-victim intervals and group pauses. When a middle wave runs out, WaveIn
- * advances and WaveState becomes 2, where polls return false until a caller changes WaveState.
+ * random start delay, per-victim intervals and group pauses. A middle wave whose start trigger is
+ * set holds back, before its start delay is drawn, until ReleaseStartTriggerToMiddleWave is called
+ * for it. When a middle wave runs out, WaveIn advances and WaveState becomes 2, where polls return
+ * false until a caller changes WaveState.
  */
 using Kitae;
 
@@ -22,6 +24,10 @@
         /// Counts victims handed out since the last group pause. It is not reset between waves.
         /// </summary>
         private int group;
+        /// <summary>
+        /// Set per middle wave, indexed by WaveIn. A set trigger keeps that wave from starting until
+        /// it is released.
+        /// </summary>
         private bool[] StartTriggers;
         /// <summary>
         /// Random bounds for the delay before each middle wave's first victim, indexed by WaveIn.
@@ -121,6 +127,25 @@
             if (wave > 5 || wave < 1)
                 wave = 1;
             this.StartTriggers[wave - 1] = starttrigger;
+        }
+        /// <summary>
+        /// Lets a middle wave that waits on its start trigger begin. Calling it before the wave is
+        /// reached clears the trigger in advance, so the wave then starts without waiting.
+        /// </summary>
+        public void ReleaseStartTriggerToMiddleWave(int wave)
+        {
+            if (wave > 5 || wave < 1)
+                wave = 1;
+            this.StartTriggers[wave - 1] = false;
+        }
+        /// <summary>True while the current middle wave is held back by its start trigger.</summary>
+        public bool WaitingForStartTrigger
+        {
+            get
+            {
+                // WaveIn reaches 5 after the last wave, so it is checked before indexing.
+                return this.WaveIn < 5 && this.WaveState == 1 && this.StartDelayTimerSet == false && this.StartTriggers[this.WaveIn];
+            }
         }
         public void AddVictimToMiddleWave(int wave, WaveVictim waveVictim)
         {
@@ -173,6 +198,10 @@
                 // start delay.
                 if (this.StartDelayTimerSet == false)
                 {
+                    // A set start trigger holds the wave back. The delay is drawn only after the
+                    // trigger is released, so it counts from the release.
+                    if (this.StartTriggers[this.WaveIn])
+                        return false;
                     // We set the random start delay in the middle wave
                     this.spawnTimer.Interval = Kitae.Mathematics.Random.Next(this.StartDelaysMin[this.WaveIn], this.StartDelaysMax[this.WaveIn]);
                     // Started only once per middle wave; each victim handed out later restarts it
